The settings accept any text as the regular expression applied to document remarks, even one that cannot be parsed, and give no sign that it is broken. The mistake only surfaces later, in the code that uses the pattern. Code that edits or saves the settings should be able to ask whether the stored pattern is usable and get a readable reason if not. Storing and loading must behave as today.

The setter of WstawiajUwagiDokumentuDoOpisuRegEx treats the pattern as ordinary text: if the value differs from the stored one, it stores it and raises the change event. The comment on the backing field admits that nothing here compiles or checks the pattern. A typing slip therefore looks exactly like a good pattern until some other code builds a Regex from it, probably while a shipment is being prepared, which is a poor moment to learn about a missing bracket.

The obvious place to catch this is the setter, but I don't want it to throw or refuse values. The settings are loaded from a file by their view model, and that load probably goes through the public setters, so a rejecting setter could make an already saved file unreadable. It would also get in the way of someone halfway through typing a group. The setter stays as it is, and the check becomes a separate question that a caller asks when it suits, for instance just before saving. I make it a method and not another property because it is not a setting: it has no value to store, and it needs no entry in PropertyChangedEventArgsCache. The price is that a bound screen gets no automatic notification for it; it has to call the method itself, for example when the pattern's own change event arrives.

The method, SprawdzWstawiajUwagiDokumentuDoOpisuRegEx, builds a Regex from the stored text and returns whether that worked, handing back the exception's message through an out parameter when it did not. Take the pattern (\d+ with its closing bracket forgotten. Today it is stored, the event fires, and that is all. Afterwards the same assignment does the same, but the check returns false and opisBledu carries the parser's explanation. For \d+ the check returns true and opisBledu is null.

Null and the empty string need a decision. The Regex constructor throws on null, yet null is simply what the field holds before anyone fills it in, so reporting it as an error would be wrong. I treat both as no pattern given and return true. I catch ArgumentException only, since that is what the constructor raises for a malformed pattern; anything else should still surface. The check uses default options, so if the consuming code builds its Regex with special ones, a rare pattern could be judged differently; that still has to be checked there.

The comment on the backing field stops being true as worded, so it has to say that assignment checks nothing while the new method can. Tests should pin down four inputs: null, an empty string, a valid pattern and one with an unclosed group, looking at both the result and opisBledu. One more should confirm that assigning the broken pattern still stores it, raises the event and throws nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 
@@ -78,8 +79,9 @@
         bool _WstawiajNumerDokumentuDoOpisu;
         bool _WstawiajUwagiDokumentuDoOpisu;
         /// <summary>
-        /// The pattern is kept as a plain string; this class neither compiles nor checks it, so an
-        /// invalid pattern is only found by the code that uses it.
+        /// The pattern is kept as a plain string and is not checked on assignment, so an invalid
+        /// pattern can be stored; SprawdzWstawiajUwagiDokumentuDoOpisuRegEx tells whether it is
+        /// usable.
         /// </summary>
         string _WstawiajUwagiDokumentuDoOpisuRegEx;
 
@@ -397,6 +399,31 @@
         }
 
         /// <summary>
+        /// Returns true when the stored pattern can be parsed as a regular expression with default
+        /// options; otherwise returns false and puts the parser's message in opisBledu. A null or
+        /// empty pattern means that none was given and counts as correct. The stored value is not
+        /// changed and no event is raised.
+        /// </summary>
+        public bool SprawdzWstawiajUwagiDokumentuDoOpisuRegEx(out string opisBledu)
+        {
+            opisBledu = null;
+            if (string.IsNullOrEmpty(_WstawiajUwagiDokumentuDoOpisuRegEx))
+                return true;
+
+            try
+            {
+                // Only the parsing done by the constructor matters here, the object is not kept.
+                new Regex(_WstawiajUwagiDokumentuDoOpisuRegEx);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                opisBledu = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// As with the weight flags, turning this on does not clear
         /// PunktOdbioruZPunktuOdbioruKontrahenta or PunktOdbioruZAdresuWysylki.
         /// </summary>
